Cancelling a DUT analysis only works while the device is being read. Once the result files are being written, or when the source is a saved dump file, a cancel is ignored: every report is still produced and a full result comes back. Progress for that stage is a single tick, so the bar sits still through the slow part.

Cancelling should take effect before the next file is started, return null as documented, and leave no half-filled result folder behind. The bar should start afresh for the report stage, for both sources, and the status should name what is being written. Uncancelled results and failures stay as they are.

The contract on Run is already written down: the cts parameter enables cancelling the action, and the returns text says null if cancelled. The lines that produce the output do not honour that. From the creation of the output directory down to return res, nothing looks at cts. A request that arrives there changes nothing, and the caller gets a complete AnalysisResult it no longer wants.

The dump-file branch is in the same position. It constructs the Si538xDUTDump from opts.DUT_Dump_File, builds the identifier settings, and moves on to the output directory without consulting the token. Reading from a device is given a token through a different path, so that part probably behaves. For a saved dump, a cancel has no effect at any point.

Progress is weak in the same stretch. After the raw dump is saved, there is one DA message and one IA call that moves to Last_Progress_Position + 1.0. Then come three settings reports, possibly a comparison with three more reports, the trim check and the summary page, and none of them reports anything. In dump-file mode nothing in this stretch begins a process either, so that single position has no range to be read against.

This matters to the tester window, which subscribes to the start, value and message events of the analyzer and passes its own cancel source into Run. The user has a cancel request available and a bar on screen, and through the report stage neither of them does much.

The two problems have one cause: the stage is a straight run of calls with no notion of a unit of work. If it becomes a queue of steps, the number of steps gives the bar its range, the gap between steps is the place to look at the token, and each step can carry its own status text. So I build a list first and run it in one loop.

The alternative is to sprinkle a check and an IA call between the existing calls. That needs a total worked out by hand, and the total depends on whether a PTE NVM file was given. Anyone who later adds a report has to remember to correct the number. With the list, steps.Count is right by construction: six steps without a PTE file (raw dump, three settings reports, trims, summary), and eleven with one, because the copy, the comparison and three comparison reports join in.

Deferring the work has a trap. ro and sro are single option objects whose Format is changed between calls. If I set Format while queueing, all three steps would run with the last value, HTML. So every step sets Format inside its own body, immediately before calling Report. The comparison result cr is likewise assigned inside a step and read by later ones; the lambdas share the variable, so the later steps and Check_Trims see the value the comparison produced, or null when there was none.

File registration needs the same care. Add_File puts entries into the result's file list, and the order there should stay as it is. Add_File_Step therefore calls Add_File when the step runs, not when it is queued, and the steps are queued in the order the calls have today. The two Inputs calls move into the comparison step as well, so nothing of the comparison happens before its turn, and PTE remains the first input and the DUT the second.

Take a dump-file run with no PTE file, cancelled while the Excel settings report is being written. Under the present lines, that report finishes, the CSV and HTML versions follow, then the trims and the summary, and Run returns a full result. Under the new lines the bar starts at 0 to 6, the raw dump takes it to 1, and the Excel report finishes and takes it to 2. The loop then sees the request before the CSV step, returns false, the folder is removed, and Run returns null.

The same run without a cancel goes through positions 1 to 6 and writes the same files with the same options. What a listener notices is a new start event when the report stage begins, even after a device read. The old status text XDF.ZZ(135286) now travels as the description of that start, and the status messages name the individual steps. Nothing else in the returned result changes.

A report in progress cannot be interrupted, since the Report calls here take only options and a path. The wait after a cancel is therefore at most one step. A request that arrives during the very last step comes too late: the summary is written by then, the result is complete, and it is returned. I also look at the token before loading the dump file and again before the output directory is made, so an early cancel never touches the disk.

Removing the folder is safe only because it belongs to this run; the throw just above CreateDirectory, which names res.Directory, is probably the refusal to reuse an existing one. File.Copy carries the read-only attribute over from the PTE file, and a recursive delete fails on a read-only file, so attributes are reset first. If a file is held open by another program, the delete can still fail. The user asked to stop, so I write that to the debug output and return null instead of turning a cancel into an error.

A step that throws is a different matter. The exception leaves Run just as it does now, and the files written so far stay, because they may help to find out what went wrong. A caller that passes null for cts in dump-file mode gets through this code today, so Is_Cancelled treats null as never cancelled.

Tests should run from a saved dump file. One cancels from a handler on ProgressBarValueUpdate when the value reaches 2, and expects null and an empty destination directory; a variant uses a read-only PTE file. Another cancels before Run is called and expects no directory at all. A third runs to the end and checks a maximum of 6 or 11, values rising by one, and that the Excel, CSV and HTML files really differ in format, which pins down the shared options objects.

@@ -174,6 +174,22 @@
             public string Pathname {  get { return Path.Combine(Dir, Filename); } }
         }
 
+        /// <summary>
+        /// One unit of work of the report stage.  Cancelling takes effect between two steps, never inside one
+        /// </summary>
+        private class ReportStep
+        {
+            /// <summary>
+            /// Status text shown while the step runs
+            /// </summary>
+            public string Status;
+
+            /// <summary>
+            /// The work itself
+            /// </summary>
+            public Action Work;
+        }
+
         private readonly Options opts;
         private static int only_init;
         private AnalysisResult res;
@@ -211,8 +227,10 @@
         /// <summary>
         /// Runs the DUT analysis
         /// </summary>
-        /// <param name="cts">Token that enables cancelling this action</param>
-        /// <returns>If successful, an AnalyzeResult object describing the result.  If cancelled, null.  If unsuccessful, an exception has been thrown</returns>
+        /// <param name="cts">Token that enables cancelling this action, both while the DUT is read and while the result files are written.
+        /// <para>A file that is being written is finished first.  A request that arrives during the very last step comes too late, and the result is returned</para></param>
+        /// <returns>If successful, an AnalyzeResult object describing the result.  If cancelled, null, and the output directory of this run is removed.
+        /// If unsuccessful, an exception has been thrown, and files written up to then are kept</returns>
         /// <exception cref="ArgumentException">Options supplied to constructor aren't applicable to the Run() routine</exception>
         /// <exception cref="Exception">Any other error, including device programming error, verification error, excel export error, etc..</exception>
         public AnalysisResult Run(System.Threading.CancellationTokenSource cts)
@@ -296,9 +314,19 @@
                 // From dump file
                 if (string.IsNullOrEmpty(opts.DUT_Dump_File))
                     throw new ArgumentException(XDF.ZZ(134942));
+
+                if (Is_Cancelled(cts))
+                    return null;
+
+                DA("Reading the DUT dump file");
                 res.Dump = new Si538xDUTDump(opts.DUT_Dump_File);
                 res.ID_Settings = new Si538xIdentifierSettings(res.Dump);
             }
+
+            // Last chance to cancel without having touched the disk. From here on, cancelling has to
+            // remove the output directory again.
+            if (Is_Cancelled(cts))
+                return null;
 
             // Create output directory
             res.Directory = Path.Combine(opts.Dest_Directory, BAL.BZ(res.Timestamp));
@@ -318,42 +346,50 @@
             }
             DirectoryInfo outdir = Directory.CreateDirectory(res.Directory);
 
+            // The report stage is queued as a list of steps first, and run at the end of this
+            // method. The length of the list is the range of the progress bar, so a step added here
+            // is counted without further ado. Nothing below writes a file until the list is run.
+            List<ReportStep> steps = new List<ReportStep>();
+
             // Copy PTE Excel file
             if (!string.IsNullOrEmpty(opts.PTE_NVM_File))
             {
-                // Add_File only builds the path and records it for the summary page's links. The
+                // The step only builds the path and records it for the summary page's links. The
                 // copy must come after Directory.CreateDirectory, because the path lies inside
                 // res.Directory.
-                FileInfo fi = Add_File(XDF.ZZ(135116), XDF.ZZ(135159), true);
-                File.Copy(opts.PTE_NVM_File, fi.Pathname);
+                Add_File_Step(steps, XDF.ZZ(135116), XDF.ZZ(135159),
+                    pathname => File.Copy(opts.PTE_NVM_File, pathname));
             }
 
             // Save raw dump
-            FileInfo link = Add_File(XDF.ZZ(135222), XDF.ZZ(135247), true);
-            res.Dump.Save(link.Pathname, false);
+            Add_File_Step(steps, XDF.ZZ(135222), XDF.ZZ(135247),
+                pathname => res.Dump.Save(pathname, false));
 
             
-            // This is a progress message for the report stage. It advances one step past the last
-            // dump-read position so the bar keeps moving after the device phase.
-            DA(XDF.ZZ(135286));
-            IA(Last_Progress_Position + 1.0);
             // The settings report includes every NVM bank, not just the current one, and uses
             // engineering names. One options object is reused for the three formats, with only
-            // Format changing between calls.
+            // Format changing between calls. Each step sets Format itself, right before its report,
+            // because the steps run after all of them have been queued.
             Si538xDUTDump.SettingsReportOptions ro = new Si538xDUTDump.SettingsReportOptions()
             {
                 Current_NVM_Bank_Only = false, Setting_Name_Mode = SettingNameMode.Engineering, Summarize_Different_Setting_Names = true
             };
 
-            ro.Format = LineOutputFormat.Exceli97;
-            link = Add_File(XDF.ZZ(135323), XDF.ZZ(135364), true);
-            res.Dump.Report(ro, link.Pathname);
-            ro.Format = LineOutputFormat.CSV;
-            link = Add_File(XDF.ZZ(135409), XDF.ZZ(135448), true);
-            res.Dump.Report(ro, link.Pathname);
-            ro.Format = LineOutputFormat.HTML;
-            link = Add_File(XDF.ZZ(135493), XDF.ZZ(135532), true);
-            res.Dump.Report(ro, link.Pathname);
+            Add_File_Step(steps, XDF.ZZ(135323), XDF.ZZ(135364), pathname =>
+            {
+                ro.Format = LineOutputFormat.Exceli97;
+                res.Dump.Report(ro, pathname);
+            });
+            Add_File_Step(steps, XDF.ZZ(135409), XDF.ZZ(135448), pathname =>
+            {
+                ro.Format = LineOutputFormat.CSV;
+                res.Dump.Report(ro, pathname);
+            });
+            Add_File_Step(steps, XDF.ZZ(135493), XDF.ZZ(135532), pathname =>
+            {
+                ro.Format = LineOutputFormat.HTML;
+                res.Dump.Report(ro, pathname);
+            });
 
             // cr stays null when no PTE NVM file was given. Check_Trims then skips the PTE-vs-DUT
             // mismatch step and only checks limits.
@@ -368,11 +404,20 @@
                     Exclude_Settings_Marked_Hide_From_Customer_And_Dont_Vary = false
                 };
 
-                // The input order matters: Check_Trims reads Value(0) as the PTE value and
-                // Value(1) as the DUT value.
-                co.Inputs.Add_PTE_NVM(res.NVM, XDF.ZZ(135575));
-                co.Inputs.Add_DUT_Dump(res.Dump, XDF.ZZ(113279));
-                cr = Si538xSettingsComparer.Compare(co);
+                // This step fills cr for the comparison reports and the trim check, so it has to be
+                // queued ahead of them.
+                steps.Add(new ReportStep()
+                {
+                    Status = "Comparing the PTE NVM file with the DUT",
+                    Work = () =>
+                    {
+                        // The input order matters: Check_Trims reads Value(0) as the PTE value and
+                        // Value(1) as the DUT value.
+                        co.Inputs.Add_PTE_NVM(res.NVM, XDF.ZZ(135575));
+                        co.Inputs.Add_DUT_Dump(res.Dump, XDF.ZZ(113279));
+                        cr = Si538xSettingsComparer.Compare(co);
+                    }
+                });
                 Si538xSettingsComparer.ReportOptions sro = new Si538xSettingsComparer.ReportOptions()
                 {
                     DUT_Dump_Display_Field = Si538xSettingsComparer.DUTDumpField.NonVolatile,
@@ -381,24 +426,46 @@
                     Setting_Name_Mode = SettingNameMode.Engineering
                 };
 
-                link = Add_File(XDF.ZZ(135590), XDF.ZZ(135637), true);
-                sro.Format = LineOutputFormat.Exceli97;
-                cr.Report(sro, link.Pathname);
-
-                link = Add_File(XDF.ZZ(135740), XDF.ZZ(135785), true);
-                sro.Format = LineOutputFormat.CSV;
-                cr.Report(sro, link.Pathname);
-
-                link = Add_File(XDF.ZZ(135888), XDF.ZZ(135933), true);
-                sro.Format = LineOutputFormat.HTML;
-                cr.Report(sro, link.Pathname);
+                Add_File_Step(steps, XDF.ZZ(135590), XDF.ZZ(135637), pathname =>
+                {
+                    sro.Format = LineOutputFormat.Exceli97;
+                    cr.Report(sro, pathname);
+                });
+
+                Add_File_Step(steps, XDF.ZZ(135740), XDF.ZZ(135785), pathname =>
+                {
+                    sro.Format = LineOutputFormat.CSV;
+                    cr.Report(sro, pathname);
+                });
+
+                Add_File_Step(steps, XDF.ZZ(135888), XDF.ZZ(135933), pathname =>
+                {
+                    sro.Format = LineOutputFormat.HTML;
+                    cr.Report(sro, pathname);
+                });
             }
 
             // Step:  Check the trims
-            Check_Trims(res.Dump, cr);
+            steps.Add(new ReportStep()
+            {
+                Status = "Checking the trims",
+                Work = () => Check_Trims(res.Dump, cr)
+            });
 
             // Step:  Generate dump report
-            Generate_HTML_Report();
+            steps.Add(new ReportStep()
+            {
+                Status = "Writing the summary report",
+                Work = () => Generate_HTML_Report()
+            });
+
+            // An exception from a step passes through here untouched and leaves the files written so
+            // far in place. Only a cancelled run cleans up after itself.
+            if (!Run_Report_Steps(steps, cts))
+            {
+                Remove_Output_Directory(res.Directory);
+                return null;
+            }
             return res;
         }
 
@@ -454,6 +521,76 @@
             if (incl)
                 res.Files.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Queues a step that writes one output file.  The file is added to the result when the step runs, not
+        /// when it is queued, so the result never lists a file whose turn has not come.
+        /// </summary>
+        /// <param name="steps">The queue to add to</param>
+        /// <param name="filename">Filename of the file, relative to the output directory</param>
+        /// <param name="desc">Description of the file</param>
+        /// <param name="write">Writes the file, given its full pathname</param>
+        private void Add_File_Step(List<ReportStep> steps, string filename, string desc, Action<string> write)
+        {
+            steps.Add(new ReportStep()
+            {
+                Status = "Writing " + filename,
+                Work = () => write(Add_File(filename, desc, true).Pathname)
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of the report stage in order, reporting each one as it starts and finishes
+        /// </summary>
+        /// <returns>True if all steps ran, false if the run was cancelled before one of them</returns>
+        private bool Run_Report_Steps(List<ReportStep> steps, System.Threading.CancellationTokenSource cts)
+        {
+            // A range of its own, as a dump file run has had none so far, and the range of a device
+            // read says nothing about the number of files.
+            YA(XDF.ZZ(135286), 0, steps.Count);
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (Is_Cancelled(cts))
+                    return false;
+
+                DA(steps[i].Status);
+                steps[i].Work();
+                IA(i + 1);
+            }
+            return true;
+        }
+
+        private static bool Is_Cancelled(System.Threading.CancellationTokenSource cts)
+        {
+            // A dump file can be analyzed without a token source. Such a run is never cancelled.
+            return cts != null && cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Removes the output directory of a cancelled run, with everything in it.  What can't be removed is left
+        /// behind, as the caller asked to stop and has no use for an error about it.
+        /// </summary>
+        private static void Remove_Output_Directory(string dir)
+        {
+            try
+            {
+                // The copy of the PTE file is read-only if its source is, and a read-only file
+                // would make the delete fail.
+                foreach (string pathname in Directory.GetFiles(dir))
+                    File.SetAttributes(pathname, FileAttributes.Normal);
+
+                Directory.Delete(dir, true);
+            }
+            catch (IOException ee)
+            {
+                Debug.WriteLine(ee.Message);
+            }
+            catch (UnauthorizedAccessException ee)
+            {
+                Debug.WriteLine(ee.Message);
+            }
         }
 
         private void Check_Trims(Si538xDUTDump dump, Si538xSettingsComparer.CompareResult cr)
